The animation bounds check stops at the first sampled frame that breaks a limit and never looks at the remaining clips, so creators fix one clip, rerun, and meet the next. The reported moment is just the first bad one, and the text calls the clip a mesh and a time a frame.

We want one run to report every offending clip, separately for size and position, saying how long it is over the limit and where it is worst. Each clip must be judged independently of the others, up to and including its final pose. Issue titles, severity and target stay.

ValidateAnimationBounds builds a hidden container, puts a copy of the object in it, gathers the clips into a set and samples them at SamplesPerSecond. As soon as one frame is too big or the root leaves the allowed box, it adds one issue, sets boundsForClipNotFitted and breaks out of the frame loop. The check right after that loop then breaks out of the clip loop as well, so one call can never add more than one animation issue, whatever the object holds.

That is a poor fit for somebody with a dozen clips. They learn about one, correct it, validate again and discover the next. It is also a poor description of the clip that did get reported: the time and size belong to the first offending frame, which is usually only slightly over, while the peak may come much later.

Take a limit of (4, 4, 4) and two clips, Jump and Wave. Suppose Jump reaches a width of 4.2 at frame 10 and 6 at frame 30, and Wave peaks at 5. Today the only issue is for Jump at about 0.17 s with a width of 4.2, and if Jump comes first Wave is never sampled. Under the new code Jump is reported with its width of 6 at 0.50 s, and Wave gets an issue of its own with its width of 5.

The obvious small fix is to drop the outer break and keep the inner one. That would list all clips, but each would still quote its first bad frame, and a creator who shrinks the motion by that amount would fail again. So I keep sampling to the end of every clip and remember the worst sample. An object whose clips all pass is already sampled in full today, so this extra sampling falls only on objects with a clip that fails.

Carrying on after a failure exposes something the early exit mostly hides. All clips are sampled on the same instance, and sampling writes only the properties a clip animates. If Jump leaves a child scaled up at its last frame and Wave never touches that child, Wave inherits the scale and could be blamed for it. With every clip reported, that turns into false errors that depend on the order of the set.

I considered recording and restoring transforms between clips, but clips can also animate blend shapes, active flags and component values, and a transform snapshot misses those. Making a fresh copy of the original for each clip restores everything with very little code. The price is one Instantiate per sampled clip, which seems acceptable for an editor check that already evaluates mesh bounds sixty times per second of animation.

The copy is therefore created in CreateAnimationCheckInstance and used in two places: once to discover the clips, and again at the start of each clip that is long enough to sample. The previous copy is destroyed just before the new one is made, so only one exists under the container at any time, and destroying the container at the end still takes the last one with it.

While moving that code I correct its comment. Calling SetParent with worldPositionStays false does not move the copy to the container's origin; it keeps the local position, rotation and scale it was instantiated with. I keep that placement as it is, because altering where the object is measured from would change verdicts for reasons unrelated to this report. The comment simply has to say what really happens.

The two limits are recorded separately in a small AnimationLimitBreach object: number of offending samples, first and last time, and the worst time and value. "Worst" means the largest overshoot on any single axis. For size that is the largest component of size minus maxBounds. For position it is the largest component of how far the root lies below minPos or above maxPos. An overshoot must be greater than zero, so a size or position exactly on the limit still passes, as it does with the present comparisons.

Today an oversized frame breaks before the root position is even examined, so a clip that is both too big and out of the box mentions only the size. Judging the limits independently means such a clip gets two issues, size first. That is a deliberate change, since the two problems need different corrections. When two samples overshoot by the same amount the earlier one is kept, which keeps the message stable for looping motion.

The end of the clip needs care too. The frame count is rounded down, although the comment by the time calculation says the last sample lands on the clip's end. For a clip of 0.99 s the count is 59 and the last sample is at about 0.983 s, so the final pose is never measured. Rounding up gives 60, and the existing Mathf.Min caps that last sample at 0.99 s. A 1.0 s clip still gets frames 0 through 60. If floating point leaves a product a hair above a whole number, the only effect is an extra sample capped at the clip's length.

The message text changes because it is wrong today: it puts the clip name after "3D Mesh" and prints a time in seconds as a frame. The new text names the animation, says how many of the sampled frames break the limit and between which times, and then gives the worst value next to the limit. The offending frames need not be contiguous, so the text gives a count along with the span. Titles, the Error type and the SDKBundleConfig.gameObject target remain. Whether IssuesCollector merges issues that share a title still has to be checked, since several clips now share one.

Verdicts can shift for some objects. One whose only violation is in a final pose between two sample points now fails, and one that failed only because an earlier clip left its pose behind now passes. Both follow from judging each clip fully and alone. Clips of 0.05 s or shorter are still skipped, and an object with no clips still returns early. The public signature is unchanged, so callers keep compiling.

A test should use an object with two offending clips and expect one size issue for each, quoting the peak and not the first bad frame. A second should pair a clip that enlarges a child with one that leaves it alone, and expect only the first to be named. A third should take a 0.99 s clip that exceeds the limit only at its very end and expect an issue. A fourth should hold the size exactly at maxBounds with the root inside the box and expect none.

@@ -4,7 +4,7 @@
  * materials, textures, lights and animation clips under BundleConfig and compare them with the
  * limits passed in or held in the SDK config. CheckTexturesForMipMap rewrites texture importer
  * settings and reimports the assets, and ValidateTexturesMipMapEnabled attaches it as the fix for
- * its warning. Animation checks sample clips on a hidden temporary copy, so the scene object keeps
+ * its warning. Animation checks sample every clip on its own hidden copy, so the scene object keeps
  * its pose. Per-rule values are stored as strings in SDKConfig's validation data list, keyed by
  * rule type, and fall back to a default derived from the rule's value type.
  */
@@ -58,7 +58,8 @@
         
         /// <summary>
         /// Sampling rate for ValidateAnimationBounds; a 1.0 s clip gives frameCount 60 and 61
-        /// samples, frames 0 through 60.
+        /// samples, frames 0 through 60. A clip that ends between two frames gets one more sample,
+        /// placed at its end.
         /// </summary>
         private const int SamplesPerSecond = 60;
         private const int CHARACTERS_LIMIT_FOR_GAMEOBJECT_NAME = 15;
@@ -383,7 +384,8 @@
         }
         
         /// <summary>
-        /// Animation validation
+        /// Check every animation clip of the object against the size and position limits. Each clip
+        /// that breaks a limit is reported on its own, with the moment where it is furthest over
         /// </summary>
         /// <param name="maxBounds"></param>
         public void ValidateAnimationBounds(Vector3 maxBounds)
@@ -405,13 +407,8 @@
             // match the object's real size in the world.
             containerGameObject.transform.localScale = originalGameObject.transform.lossyScale ;
 
-            GameObject instanceGameObject = UnityEngine.Object.Instantiate(originalGameObject);
-            instanceGameObject.name = originalGameObject.name + "_AnimationCheckInstance";
-            instanceGameObject.hideFlags = HideFlags.HideAndDontSave & ~ HideFlags.NotEditable;
-            // Parenting with worldPositionStays false places the instance at the container's
-            // origin, so any position reported later comes from what the animation writes.
-            instanceGameObject.transform.SetParent(containerGameObject.transform, false);
-            instanceGameObject.SetActive(true);
+            // This first copy only serves to find the clips; each clip is sampled on a fresh one.
+            GameObject instanceGameObject = CreateAnimationCheckInstance(originalGameObject, containerGameObject.transform);
             
             // A set is used because the same clip can be referenced by several Animation or
             // Animator components.
@@ -447,14 +444,22 @@
                 return;
             }
             
-            bool boundsForClipNotFitted = false;
             foreach (var clip in allClips)
             {
                 // Clips of 0.05 s or shorter are skipped entirely.
                 if (clip == null || clip.length <= 0.05f)
                     continue;
 
-                int frameCount = Mathf.FloorToInt(clip.length * SamplesPerSecond);
+                // Sampling leaves the clip's last pose on the instance, and the next clip may not
+                // overwrite all of it, so every clip starts from a fresh copy of the original.
+                UnityEngine.Object.DestroyImmediate(instanceGameObject);
+                instanceGameObject = CreateAnimationCheckInstance(originalGameObject, containerGameObject.transform);
+
+                var oversize = new AnimationLimitBreach();
+                var outOfBounds = new AnimationLimitBreach();
+
+                // Rounding up keeps the final pose of a clip that ends between two frames.
+                int frameCount = Mathf.CeilToInt(clip.length * SamplesPerSecond);
                 for (int frame = 0; frame <= frameCount; ++frame)
                 {
                     // Time is capped at the clip length so the last sample lands exactly on the
@@ -479,44 +484,109 @@
                     Bounds bounds = MeshBoundsHelper.GetCombinedMeshBounds(instanceGameObject);
 
                     Vector3 size = bounds.size;
-
-                    // An oversized frame is reported once, and sampling of that clip stops at that
-                    // frame.
-                    if (size.x > maxBounds.x || size.y > maxBounds.y || size.z > maxBounds.z)
-                    {
-                        IssuesCollector.AddIssue(new IssueInfo("Oversized mesh in animation frame",
-                            $"Your 3D Mesh {clip.name}, animated by animation at frame {time} with size {size} does not fit Maximum allowed size {maxBounds}",
-                            IssueType.Error, SDKBundleConfig.gameObject));
-                        
-                        boundsForClipNotFitted = true;
-                        break;
-                    }
+                    oversize.Register(time, size, GetLargestComponent(size - maxBounds));
 
                     // The root position after sampling reflects root motion the clip applied,
                     // checked against the margin-reduced box.
                     Vector3 pos = instanceGameObject.transform.position;
-                    if (pos.x < minPos.x || pos.y < minPos.y || pos.z < minPos.z ||
-                        pos.x > maxPos.x || pos.y > maxPos.y || pos.z > maxPos.z)
-                    {
-                        IssuesCollector.AddIssue(new IssueInfo("3D Model animation out of bounds",
-                            $"3D Model {clip.name}, animated by animation at frame {time} is ouside the world. Object position: {pos}, Boundary: [{minPos}, {maxPos}]",
-                            IssueType.Error, SDKBundleConfig.gameObject));
-                        
-                        boundsForClipNotFitted = true;
-                        break;
-                    }
-                }
-
-                // After the first failure no further clips are checked, so at most one animation
-                // issue is added per call.
-                if (boundsForClipNotFitted)
-                {
-                    break;
+                    outOfBounds.Register(time, pos, GetLargestComponent(Vector3.Max(minPos - pos, pos - maxPos)));
+                }
+
+                // Both limits are judged over the whole clip, so a clip adds at most one issue for
+                // its size and one for its position.
+                if (oversize.SampleCount > 0)
+                {
+                    IssuesCollector.AddIssue(new IssueInfo("Oversized mesh in animation frame",
+                        $"Animation '{clip.name}' makes the 3D Mesh too large {oversize.Describe(frameCount + 1)}. " +
+                        $"At its worst, at {oversize.WorstTime:0.00} s, size {oversize.WorstValue} does not fit Maximum allowed size {maxBounds}",
+                        IssueType.Error, SDKBundleConfig.gameObject));
+                }
+
+                if (outOfBounds.SampleCount > 0)
+                {
+                    IssuesCollector.AddIssue(new IssueInfo("3D Model animation out of bounds",
+                        $"Animation '{clip.name}' moves the 3D Model outside the world {outOfBounds.Describe(frameCount + 1)}. " +
+                        $"At its worst, at {outOfBounds.WorstTime:0.00} s, object position: {outOfBounds.WorstValue}, Boundary: [{minPos}, {maxPos}]",
+                        IssueType.Error, SDKBundleConfig.gameObject));
                 }
             }
 
             // Destroying the container also destroys the instance parented to it.
             UnityEngine.Object.DestroyImmediate(containerGameObject);
+        }
+
+        /// <summary>
+        /// Create a hidden copy of the object on which an animation clip can be sampled
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="container"></param>
+        /// <returns></returns>
+        private GameObject CreateAnimationCheckInstance(GameObject original, Transform container)
+        {
+            GameObject instance = UnityEngine.Object.Instantiate(original);
+            instance.name = original.name + "_AnimationCheckInstance";
+            instance.hideFlags = HideFlags.HideAndDontSave & ~ HideFlags.NotEditable;
+            // With worldPositionStays false the copy keeps the original's local position, rotation
+            // and scale, now relative to the container.
+            instance.transform.SetParent(container, false);
+            instance.SetActive(true);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Get the largest of the three vector components
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static float GetLargestComponent(Vector3 value) => Mathf.Max(value.x, value.y, value.z);
+
+        /// <summary>
+        /// Gathers the samples of one clip that break one limit and remembers the worst of them
+        /// </summary>
+        private class AnimationLimitBreach
+        {
+            public int SampleCount { get; private set; }
+            public float WorstTime { get; private set; }
+            public Vector3 WorstValue { get; private set; }
+
+            private float _firstTime;
+            private float _lastTime;
+            private float _worstExcess;
+
+            /// <summary>
+            /// Take one sample into account; excess is the largest overshoot on any axis
+            /// </summary>
+            public void Register(float time, Vector3 value, float excess)
+            {
+                // A sample exactly on the limit has zero excess and still fits.
+                if (!(excess > 0f))
+                {
+                    return;
+                }
+
+                if (SampleCount == 0)
+                {
+                    _firstTime = time;
+                }
+
+                SampleCount++;
+                _lastTime = time;
+
+                // Equal overshoots keep the earliest sample.
+                if (excess > _worstExcess)
+                {
+                    _worstExcess = excess;
+                    WorstTime = time;
+                    WorstValue = value;
+                }
+            }
+
+            /// <summary>
+            /// Describe how much of the clip breaks the limit
+            /// </summary>
+            public string Describe(int totalSamples) =>
+                $"in {SampleCount} of {totalSamples} sampled frames, between {_firstTime:0.00} s and {_lastTime:0.00} s";
         }
 
         /// <summary>
